The zombie info loader can only hand back every zombie at once or one zombie by exact group and id. Anything that works a group at a time, such as setting up a wave, must either filter the whole list itself or probe ids one by one. Probing fails on any gap, because an unknown pair throws. I want to ask the loader for all zombies of a group, in XML order, and for how many there are. An unknown group should give an empty result. I also want a sorted list of the groups that exist.

Today the loader reads every Zombie element of the XML asset into a ZombieInfoData. It builds the key string from iGroup and iId joined with an underscore. If that key is not yet in m_arrRefZombie, it adds the entry to the dictionary and to m_arrZombieInfoData. Callers then have two views. AllZombiData is the whole ArrayList in file order. GetZombieInfoData takes one exact pair and uses the dictionary indexer, so an unknown pair throws KeyNotFoundException.

The game manager uses both views. Any code that wants "the zombies of group 2" has two poor choices. It can walk AllZombiData and compare iGroup on each item, which repeats the work in every caller. Or it can call GetZombieInfoData for ids 1, 2, 3 and so on until something throws. That second choice is fragile. Ids in the XML need not be contiguous, and the exception is the only way to learn that a slot is empty. Nothing in the loader tells a caller which groups exist at all.

The loader already sees every entry once, in order, and already decides which ones count. So it is the natural place to keep a per-group index. I will add a third collection, a Dictionary from the group number to a List of ZombieInfoData. It is filled at the same moment the other two are.

I considered building the group answer on demand by scanning m_arrZombieInfoData each time. That would need no new state. But the data never changes after Init, and the lookup is meant to be called whenever a wave or a group is set up. A scan per call costs time and buys nothing. Another option is to parse the key strings in m_arrRefZombie back into group numbers, which would be silly. The key format is only there so the single lookup and the load stay in step, as the existing comment says. Keying the new index by the int group keeps it apart from that string format.

Where the insert goes matters. It belongs inside the existing ContainsKey guard, next to the two existing Add calls. That way a duplicate group-and-id is dropped from the group index exactly as it is from the other two. The first occurrence wins in all three, and the group index holds the same entries as the other two collections. The comment on that guard currently speaks of "the list and the dictionary". It will say all three collections, and the header comment at the top gets the same correction.

Inside the guard, the code uses TryGetValue on the group dictionary. If the group is new, it creates the list and adds it under cData.iGroup. Then it appends cData. Because the outer while loop walks the XML in order, each group's list keeps XML order, the same order AllZombiData has.

The lookup method returns an ArrayList, matching the style of AllZombiData, so callers can treat both results alike. For an unknown group it returns an empty ArrayList rather than throwing. Asking about a group with no zombies is a normal question when enumerating waves, not an error. I will not change GetZombieInfoData. Its throwing behaviour is documented and callers may rely on it. The new method returns a fresh ArrayList filled with AddRange from the internal list. Callers that sort or trim the result therefore cannot damage the loaded index. The element objects themselves are whatever ZombieInfoData is, so I only promise that the list is new.

Next to that goes a count method for a group. It returns the list's Count, or 0 when the group is missing. A caller that only needs the size then does not allocate a copy. Last comes a property that lists the group numbers present. It builds a List of int from the dictionary's Keys and sorts it ascending. Dictionary key order is not something to promise, and ascending group numbers are what a wave sequence would want.

For an example, take an asset with Zombie elements whose group and id are 1 and 1, 1 and 2, 2 and 1, then 1 and 1 again. Today AllZombiData holds three entries and the fourth is dropped. GetZombieInfoData(1, 3) throws, and there is no call that says group 1 has two members. With the new lines, the group lookup for 1 gives an ArrayList of two entries, 1_1 (the first occurrence) then 1_2. For 2 it gives one entry, and for 3 an empty ArrayList. The count method gives 2, 1 and 0 for those groups. The group list is 1 then 2.

Second example: ids with a gap, such as group 5 with ids 1 and 4. Probing with GetZombieInfoData would throw at id 2 and never find id 4. The group lookup returns both, in file order, without knowing the ids in advance.

One edge case is a Zombie element with no group tag. cData.iGroup then keeps whatever ZombieInfoData starts with, probably 0. Today that entry gets a key like "0_7". In the new index it lands under group 0, which matches how the string key already treats it. Another edge case is Init running twice. The ContainsKey guard skips every entry on the second pass, so the group lists do not grow either. Before Init, every new call sees empty collections: an empty ArrayList, a count of 0 and an empty group list.

Nothing existing changes for callers. AllZombiData, GetZombieInfoData and Init keep their names, results and exceptions. Only members are added, and no new using is needed, since System.Collections.Generic is already imported for the Dictionary. A test should load a small asset with a duplicate pair and a gapped group. It should check that the group lookup keeps XML order and drops the duplicate, that an unknown group yields an empty list and a count of 0, and that the group list comes back sorted. It should also check that mutating a returned ArrayList does not change the next result for the same group.

@@ -1,8 +1,8 @@
 /*
- * Loads zombie stats from the Scripts/Game/Zombieinfo XML asset and serves them both as an ordered
- * list and by a group-and-id key. Init must run before either is read. Each Zombie element becomes
- * one ZombieInfoData. An element whose group and id repeat an earlier one is dropped, so the first
- * occurrence wins, and both collections hold the same entries.
+ * Loads zombie stats from the Scripts/Game/Zombieinfo XML asset and serves them as an ordered
+ * list, by a group-and-id key, and per group. Init must run before any of them is read. Each Zombie
+ * element becomes one ZombieInfoData. An element whose group and id repeat an earlier one is
+ * dropped, so the first occurrence wins, and all three collections hold the same entries.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
     /// Keyed by group and id joined with an underscore, e.g. group 2 and id 5 give "2_5".
     /// </summary>
     private Dictionary<string, ZombieInfoData> m_arrRefZombie = new Dictionary<string, ZombieInfoData>();
+    /// <summary>
+    /// Keyed by group number. Each list keeps the zombies of that group in XML order.
+    /// </summary>
+    private Dictionary<int, List<ZombieInfoData>> m_dicGroupZombie = new Dictionary<int, List<ZombieInfoData>>();
 
     public ZombieInfoDataScript() { }
 
@@ -91,12 +95,20 @@
                 
                 // GetZombieInfoData builds its key the same way, so the two must stay in step.
                 string strWayKey = (cData.iGroup).ToString() + "_" + (cData.iId).ToString();
-                // The check keeps the list and the dictionary in step: a duplicate key is skipped
-                // for both.
+                // The check keeps the list, the key dictionary and the group index in step: a
+                // duplicate key is skipped for all three.
                 if (!m_arrRefZombie.ContainsKey(strWayKey))
                 {
                     m_arrRefZombie.Add(strWayKey, cData);
                     m_arrZombieInfoData.Add(cData);
+
+                    List<ZombieInfoData> listGroup;
+                    if (!m_dicGroupZombie.TryGetValue(cData.iGroup, out listGroup))
+                    {
+                        listGroup = new List<ZombieInfoData>();
+                        m_dicGroupZombie.Add(cData.iGroup, listGroup);
+                    }
+                    listGroup.Add(cData);
 
                 }
             }
@@ -109,6 +121,19 @@
     }
 
     /// <summary>
+    /// Group numbers present in the loaded data, in ascending order.
+    /// </summary>
+    public List<int> ZombieGroupIds
+    {
+        get
+        {
+            List<int> listGroupIds = new List<int>(m_dicGroupZombie.Keys);
+            listGroupIds.Sort();
+            return listGroupIds;
+        }
+    }
+
+    /// <summary>
     /// Uses the dictionary indexer, so an unknown group-and-id pair throws KeyNotFoundException
     /// instead of returning a default.
     /// </summary>
@@ -118,6 +143,35 @@
         return m_arrRefZombie[strWayKey];
     }
 
+    /// <summary>
+    /// Returns every zombie of the given group in the order the XML lists them. An unknown group
+    /// gives an empty list instead of an exception. The list is new on each call, so changing it
+    /// does not change the loaded data.
+    /// </summary>
+    public ArrayList GetGroupZombieData(int iGroup)
+    {
+        ArrayList arrGroup = new ArrayList();
+        List<ZombieInfoData> listGroup;
+        if (m_dicGroupZombie.TryGetValue(iGroup, out listGroup))
+        {
+            arrGroup.AddRange(listGroup);
+        }
+        return arrGroup;
+    }
+
+    /// <summary>
+    /// Number of zombies in the given group, or 0 for an unknown group.
+    /// </summary>
+    public int GetZombieGroupCount(int iGroup)
+    {
+        List<ZombieInfoData> listGroup;
+        if (m_dicGroupZombie.TryGetValue(iGroup, out listGroup))
+        {
+            return listGroup.Count;
+        }
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
